When CipherFactory cannot build a cipher, the failure says little about the cause. Using a factory made from a key pair for a symmetric cipher fails inside the library. A rejected key or vector is reported without the cipher or the sizes involved, and a failed encrypting call still overwrites InitializationVector. Undefined paddings pass as OAEP, and non-RSA key pairs reach the RSA engine.

Each of these should fail with a message naming the algorithm and what is wrong, and a failed call should leave the vector alone. Rejected keys and vectors should still surface as ArgumentException. Successful calls must behave as today.

CreateCipher and CreateAsymmetricBlockCipher sit on one class with two constructors, one taking secret key bytes and one taking a key pair. Only one of the two notices being called on the wrong kind of factory. The asymmetric method checks _keyPair and throws InvalidOperationException, while the symmetric method goes straight to new KeyParameter(_key). With a factory built from a key pair, _key is null, so the failure comes from inside the library and speaks of a null argument or reference, not of a factory that holds no secret key.

The symmetric path should therefore make the same kind of check, with the same exception type, before it does anything else. Putting it ahead of the cipher lookup matters: a pair-built factory probably carries an algorithm name such as RSA, and with that name the lookup may fail first or may succeed, so the caller would see different errors for the same mistake. Checking first gives one answer, "No secret key is available to create a cipher for RSA", whatever the lookup would have said.

The second gap is at cipher.Init. BouncyCastle rejects a bad key length or vector length with an ArgumentException whose text describes the rule that is broken but not which cipher is being set up or how long the offending value is. CryptoKey writes the length of the vector as one byte in front of the vector itself, so damaged input can probably lead to a vector of a strange length on the way back in. In that situation the actual length is the most useful thing a message can contain.

I considered checking the lengths myself before Init, comparing the vector with cipher.GetBlockSize(). I decide against it. The mode comes from _info.Mode and can be something like SIC, and counter modes can accept a vector shorter than a block. A strict comparison would refuse input that works today. The library already knows the rule for each mode, so I let it judge and only add the context it lacks.

So I catch ArgumentException around Init and throw a new ArgumentException with the first one as its inner exception. Keeping that type means that a handler written for ArgumentException still fires. A more specific subclass would be flattened to the base type, which I accept, since it remains reachable as the inner exception. The text carries the cipher name, the direction, the key size in bits and the vector size in bytes, followed by the library's own words. It gives sizes only, never key or vector contents, because exception texts tend to end up in logs.

Take AES with CBC and PKCS7 and a key of 10 bytes, encrypting. Under the present lines the caller gets only the library's complaint about the key. Under the new ones the message begins "Cannot initialise AES/CBC/PKCS7Padding for encryption with a key of 80 bits and an initialization vector of 16 bytes" and then continues with that complaint. For a cipher that needs no vector, the sentence says "no initialization vector" instead of giving a length.

The same example shows a side effect. The encrypting branch assigns InitializationVector and fills it before Init runs, so when the 10-byte key is refused, the property already holds 16 random bytes that belong to no cipher. Whatever the caller had stored there is gone. I keep the vector in a local variable and store it in the property only once Init has succeeded. On success the caller reads the vector after the call exactly as CryptoKey does now. When decrypting, the local is the caller's own array, so storing it back changes nothing.

The check for a missing vector stays where it is and keeps its exception type. Its text is "Initialization vector is missing" today; it grows to say that the vector must be set before creating a decrypting cipher, and names that cipher. The opening words stay the same, which helps anyone searching for them. Anyone comparing the whole text would notice, and the same goes for the message about the missing key pair, which now ends with the algorithm name.

On the asymmetric side the engine is always RsaBlindedEngine, regardless of what _info.Name says. A pair of another kind, for instance an elliptic curve pair, is handed to Init and probably fails there on a cast or a key type test, depending on the library version. I test the chosen half against RsaKeyParameters first and report the algorithm, which half it is and its type. RSA private keys with CRT values derive from that class, so no usable RSA pair is refused. I leave the padding switch alone: its fallback to the bare engine is documented behaviour and not part of this.

PaddingName has the opposite problem, because it hides an error. Its default branch returns "OAEPPadding" and the comment there says that OAEP is the only defined member to arrive that way. A value outside the enum, say 99 cast from a bad setting, is thus quietly treated as OAEP, and any later error talks about a padding nobody chose. Giving OAEP its own case and letting the default throw InvalidOperationException yields "Padding 99 is not defined for AES". All defined members keep the names they have.

I do not wrap the call to CipherUtilities.GetCipher. As far as I know its error already quotes the name it was given, so a wrapper would only repeat it. The comments do need attention: the one about OAEP goes away with the branch it describes, and the vector's summary should state that a failed call leaves the value as it was, since callers can now rely on that.

Tests should pin down the 10-byte key case: an ArgumentException with an inner exception, a message containing the cipher name and "80 bits", and a previously set InitializationVector that is still the same array. Others should cover a symmetric call on a pair-built factory, an elliptic curve pair, an undefined padding value, and decryption without a vector. A round trip with AES/CBC/PKCS7Padding, plus one in SIC mode with a vector shorter than a block, would guard against the checks becoming too strict.

@@ -3,6 +3,8 @@
  * an encrypting cipher gets a new random IV stored in InitializationVector. The caller must
  * therefore read the IV after creating an encrypting cipher and set it before creating a
  * decrypting one. The RSA path uses the public key to encrypt and the private key to decrypt.
+ * When a symmetric cipher rejects its key or IV, the error gives the cipher name and the sizes
+ * of both, never their contents.
  */
 using System;
 using Org.BouncyCastle.Crypto;
@@ -37,14 +39,27 @@
 
         /// <summary>
         /// Set before decrypting to the vector read from the data; encrypting sets a new random one.
+        /// A call to CreateCipher that fails leaves the value as it was.
         /// </summary>
         public byte[] InitializationVector { get; set; }
 
+        /// <summary>
+        /// Creates a cipher for the secret key. A key or vector that the cipher rejects gives an
+        /// ArgumentException; a missing key or vector gives an InvalidOperationException.
+        /// </summary>
         public IBufferedCipher CreateCipher(bool encrypt)
         {
+            if (_key == null)
+            {
+                throw new InvalidOperationException(
+                    $"No secret key is available to create a cipher for {_info.Name}");
+            }
+
             // The name is Name/Mode/Padding, so AES with CBC and PKCS7 gives
             // "AES/CBC/PKCS7Padding". The key size comes from the key bytes, not from BitStrength.
-            var cipher = CipherUtilities.GetCipher($"{_info.Name}/{ModeName()}/{PaddingName()}");
+            var cipherName = $"{_info.Name}/{ModeName()}/{PaddingName()}";
+            var cipher = CipherUtilities.GetCipher(cipherName);
+            byte[] vector = null;
             ICipherParameters parameters = new KeyParameter(_key);
 
             if (_info.NeedsInitializationVector)
@@ -52,18 +67,39 @@
                 if (encrypt)
                 {
                     // The IV is one block long, 16 bytes for AES.
-                    InitializationVector = new byte[cipher.GetBlockSize()];
-                    new SecureRandom().NextBytes(InitializationVector);
+                    vector = new byte[cipher.GetBlockSize()];
+                    new SecureRandom().NextBytes(vector);
                 }
                 else if (InitializationVector == null)
                 {
-                    throw new InvalidOperationException("Initialization vector is missing");
+                    throw new InvalidOperationException(
+                        "Initialization vector is missing; set it before creating a decrypting " +
+                        $"{cipherName} cipher");
+                }
+                else
+                {
+                    vector = InitializationVector;
                 }
 
-                parameters = new ParametersWithIV(parameters, InitializationVector);
+                parameters = new ParametersWithIV(parameters, vector);
             }
 
-            cipher.Init(encrypt, parameters);
+            try
+            {
+                cipher.Init(encrypt, parameters);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"{DescribeInitFailure(cipherName, encrypt, vector)}: {ex.Message}", ex);
+            }
+
+            if (vector != null)
+            {
+                // Stored only now, so that a failed call does not replace the caller's vector.
+                InitializationVector = vector;
+            }
+
             return cipher;
         }
 
@@ -71,7 +107,8 @@
         {
             if (_keyPair == null)
             {
-                throw new InvalidOperationException("No key pair is available");
+                throw new InvalidOperationException(
+                    $"No key pair is available to create a cipher for {_info.Name}");
             }
 
             IAsymmetricBlockCipher cipher = new RsaBlindedEngine();
@@ -86,7 +123,16 @@
                     break;
             }
 
-            cipher.Init(encrypt, encrypt ? _keyPair.Public : _keyPair.Private);
+            var key = encrypt ? _keyPair.Public : _keyPair.Private;
+            if (!(key is RsaKeyParameters))
+            {
+                // The engine is always RSA, whatever algorithm the info names.
+                throw new InvalidOperationException(
+                    $"Cannot create an RSA cipher for {_info.Name}: " +
+                    $"the {(encrypt ? "public" : "private")} key is of type {key.GetType().Name}");
+            }
+
+            cipher.Init(encrypt, key);
             return cipher;
         }
 
@@ -106,10 +152,24 @@
                     return "PKCS7Padding";
                 case CipherPadding.PKCS1:
                     return "PKCS1Padding";
+                case CipherPadding.OAEP:
+                    return "OAEPPadding";
                 default:
-                    // Of the defined members, only OAEP reaches this branch.
-                    return "OAEPPadding";
+                    throw new InvalidOperationException(
+                        $"Padding {_info.Padding} is not defined for {_info.Name}");
             }
+        }
+
+        /// <summary>
+        /// Names the cipher and the sizes of its key and vector, but not their contents.
+        /// </summary>
+        private string DescribeInitFailure(string cipherName, bool encrypt, byte[] vector)
+        {
+            var purpose = encrypt ? "encryption" : "decryption";
+            var vectorText = vector == null
+                ? "no initialization vector"
+                : $"an initialization vector of {vector.Length} bytes";
+            return $"Cannot initialise {cipherName} for {purpose} with a key of {_key.Length * 8} bits and {vectorText}";
         }
     }
 }
